When a parameter check passes, the panel only says there were no errors and ignores any warnings the run counted, so users can carry on without knowing something was flagged. Each screen hosting the panel should be able to opt in to having the detailed results opened after a pass with warnings. Screens that do not opt in must behave exactly as they do today.

ReportResults receives both an error count and a warning count, but it uses the warning count only when the status is Failed, where it goes to CheckInputResultsForm. When the status is Passed, the method shows the CheckInput_NoErrors message and stops, whatever nWarnings holds. The counts come separately from the status, so a run can probably pass and still carry warnings. In that case the user gets a clean confirmation and no hint that the results file holds anything worth reading.

The form that solves this already exists and takes exactly the values at hand: the results path, the errors and the warnings. I therefore reuse it on the passing branch and don't invent a second message that merely quotes a number. The construction and the modal call move into a small private method, so both branches open the form the same way. I keep the confirmation first and open the form after it, because a details form appearing alone could be mistaken for a failure. The price is two dialogs in a row, which seems fair for a screen that has asked for it.

It has to be a choice per panel. The hosting screens check different groups, Define_Geology on one and Setup_Schedule on others, and warnings may matter more in one than in another. They already configure the panel through ButtonText, ParameterGroups and SuperTipTitle, so a boolean property beside those fits the way the control is used. It starts as false, and the DefaultValue attribute says the same to the designer, so existing screens need no new setting and keep the single confirmation.

Take a run that ends as Passed with 0 errors and 3 warnings. Today the user sees the confirmation and nothing else. With the option on, the same confirmation is followed by the results form, built with 0 and 3; with it off, only the confirmation appears. A pass with 0 warnings never opens the form, because the condition asks for more than zero. A run that ends as Failed with 2 errors and 1 warning opens the form with 2 and 1 in either setting, and a status that is neither Passed nor Failed still shows nothing from this method.

What remains to be checked is how CheckInputResultsForm reads when the error count is zero, since until now this method has opened it only for failures; its wording probably copes, but someone should look at it. A test should pin down the passing cases: option off with warnings, option on with warnings, and option on without any, expecting the form only in the second. It should also confirm that a failure opens the form once regardless of the option, and that a newly created panel has the option off.

@@ -215,16 +215,30 @@
 			if (_Status == ResultsReporter.CheckInputStatus.Passed)
 			{
 				VistaDialog.ShowFromXML(() => PropertyResources.CheckInput_NoErrors);
+
+				// The message above says nothing about warnings, so show them if the host asked
+				if (this.ShowWarningsOnPass && nWarnings > 0)
+					ShowResultsForm(nErrors, nWarnings);
 			}
 			else
 			if (_Status == ResultsReporter.CheckInputStatus.Failed)
 			{
 				// Errors, so offer to view checker results
-				CheckInputResultsForm form = new CheckInputResultsForm(this.ResultsFileFullPath, nErrors, nWarnings);
-				// The form is shown modally, so the panel's status is refreshed only after it
-				// closes.
-				form.ShowDialog();
-			}
+				ShowResultsForm(nErrors, nWarnings);
+			}
+		}
+
+		/// <summary>
+		/// Shows the detailed results of the check input process.
+		/// </summary>
+		/// <param name="nErrors">Number of errors, from results.</param>
+		/// <param name="nWarnings">Number of warnings, from results.</param>
+		private void ShowResultsForm(int nErrors, int nWarnings)
+		{
+			CheckInputResultsForm form = new CheckInputResultsForm(this.ResultsFileFullPath, nErrors, nWarnings);
+			// The form is shown modally, so the panel's status is refreshed only after it
+			// closes.
+			form.ShowDialog();
 		}
 		
 		/// <summary>
@@ -266,6 +280,14 @@
 			get { return this._ParameterGroups; }
 			set { this._ParameterGroups = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the detailed results are shown when a check passes with warnings.
+		/// </summary>
+		/// <value><c>true</c> to show the results after the confirmation message; <c>false</c>
+		/// (the default) to show the confirmation message only.</value>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowWarningsOnPass { get; set; }
 
 		/// <summary>
 		/// Gets or sets the super tip title of the button.
